The cheque code finds one position's excise marks by flattening the whole order and taking the first Item whose Id matches. That builds modifier lists for every position just to read one. Worse, the flattening throws as soon as it reaches a root item of an unsupported type, so a single such position anywhere before the wanted one, or in an order with no match, stops marks from being found at all. We want a single-Id lookup that gives the same Item the flattening would give first. It should build only that Item and pass over positions it cannot handle.

Today `GetOrderItems` is the only entry point. It runs `order?.Items.SelectMany(CreateOrderItems)`, and `CreateOrderItems` is an iterator that checks each root item's runtime type in a fixed order: product, then compound, then service. For each match it builds one Item, or two for a compound item with a secondary component. The cheque sale code passes in the order from `TryGetOrderById` and calls `FirstOrDefault(x => x.ProductId == orderItemId)` on the result, so a lookup by Id rides on the full flattening.

That has two costs. First, every Item before the match is fully built. Its modifier list is filtered, projected and materialised with `ToList` only to be compared by `ProductId` and thrown away. Second, and more important, the `else` branch in `CreateOrderItems` throws `NotSupportedException` for any root item that is none of the three types. The sequence is lazy, so that exception fires during the caller's `FirstOrDefault` when enumeration reaches the unsupported item. If it sits before the wanted position, or if nothing matches, the lookup fails even though the wanted position is a perfectly ordinary product.

Take an order whose items are an unsupported root item U, then a product P with Id p1 carrying one free, marked modifier m1 with mark "X". Today `GetOrderItems(order).FirstOrDefault(x => x.ProductId == p1)` throws on U before it ever reaches P. With the new lookup, asking for p1 passes over U and returns an Item keyed p1 whose single Modifier pairs m1 with "X". The compound path shows the other benefit. For a compound item with Id c1 whose secondary component's product has Id s1, asking for s1 today builds the primary Item with its concatenated modifier list and then the secondary one. The new lookup compares c1 first, then s1, and builds only the secondary Item.

I don't want to change `GetOrderItems` itself. Its contract is to flatten everything, and an unknown item type there is a genuine error that should stay loud. Other code may rely on the exception or on the full list. So the lookup is a separate internal method taking the order and the Id, and the existing method keeps its lazy behaviour and its exception.

The obvious way to write the lookup would copy the type-check chain from `CreateOrderItems` into a loop that compares Ids. That leaves two copies of the rule for which item type yields which Items, in which order, under which key. The secondary Item is the awkward one: it is keyed by the component's product Id, not an order item Id. A second copy would let the two drift, and then lookup and flattening could disagree about which Item comes first for an Id. Instead I turn the iterator into one that yields sources: a pair of the Id the Item will be keyed by and a function that builds it. Both entry points run over the same sources. `GetOrderItems` invokes each builder in turn. The lookup takes the first source whose key equals the Id and invokes only that one. Because the keys are exactly the values passed to `CreateItem` (`productItem.Id`, `compoundItem.Id`, the secondary component's `Product.Id`, `serviceItem.Id`), comparing a key is the same as comparing the built Item's `ProductId`.

The pairs use `KeyValuePair<Guid, Func<Item>>` from the collections namespace already imported, and `Func` comes from `System`, which is already imported too, so no new using is needed. A small factory beside `CreateItem` keeps the yield lines short.

The unsupported-type decision becomes a flag on the source iterator. `GetOrderItems` passes true and still reaches the same `throw` with the same message text. The lookup passes false, so the final `else` simply yields nothing for such an item. The comment on the iterator about when the exception is raised has to mention the flag. The file header also claims every sequence is lazy, which the eager lookup breaks, so it needs a sentence about the lookup.

`GetOrderItems` must behave exactly as before. `order?.Items` is still evaluated at call time and the rest is deferred, because `SelectMany` and `Select` are both lazy. Each builder is invoked on the same `MoveNext` at which the old iterator called `CreateProductItem` and the other builders, so Items and any exceptions from them come in the same order and at the same points. For the secondary Item, the secondary component's `Product` is now read when the key is produced rather than inside `CreateCompoundSecondaryItem`, but that happens on the same step, so nothing observable moves. The caller's `FirstOrDefault` line therefore compiles and returns what it returns today.

For "not found" the lookup returns `default(Item)`. That is precisely what the caller's `FirstOrDefault` gives today and works whether `Item` is a class or a struct. A null order gives the same, matching the empty sequence `GetOrderItems` returns for it. A default `KeyValuePair` has a null `Value`, so the lookup tests the builder for null before invoking it.

There are edge cases to keep straight. If the same Id occurs twice, for example a secondary component's product Id that also equals a later order item Id, the first source in yield order wins. That matches `FirstOrDefault` over the flattened sequence. A compound item's own Id is compared before its secondary key, as the primary Item is yielded first. Service items still produce an Item with an empty, non-null modifier list. Passing over unsupported items only ever turns an exception into a result, or into the default when nothing else matches; it never changes which Item a supported Id maps to.

Tests should pin several things down. For orders containing only supported types, the lookup equals `GetOrderItems(order).FirstOrDefault(x => x.ProductId == id)` for every Id present, including secondary product Ids, and for an absent Id. Putting an unsupported root item before a product, the lookup succeeds while `GetOrderItems` still throws `NotSupportedException` on enumeration. A null order gives the default Item. A builder that would throw, for example through a modifier with a null `Product`, is not invoked when the lookup matches an earlier key, which shows that only the matching Item is built.

Switching the cheque sale code over to the lookup is a separate, one-line change in that file. Here I only provide the lookup and leave the existing path untouched.

@@ -4,7 +4,8 @@
  * handled by its runtime type. Product, compound and service items are supported, and a compound
  * item gives a second Item when it has a secondary component. A modifier contributes a Modifier
  * only if it is free, has a CommodityMark and its product's nomenclature code is marked. The
- * sequences are lazy, so the work and any exception happen when the result is enumerated.
+ * sequences are lazy, so the work and any exception happen when the result is enumerated. A
+ * lookup of one Id is eager, builds only the matching Item and passes over unsupported item types.
  */
 using Brarovo.Front.Api.CheckBoxCashRegisterUA.Models;
 using Brarovo.Front.Api.CheckBoxCashRegisterUA.Resources;
@@ -21,30 +22,54 @@
         /// Flattens each root item into one or more Items, so the output count can exceed
         /// order.Items. An order that was not found gives no Items.
         /// </summary>
-        internal static IEnumerable<Item> GetOrderItems(IOrder order) => order?.Items.SelectMany(CreateOrderItems) ?? Enumerable.Empty<Item>();
+        internal static IEnumerable<Item> GetOrderItems(IOrder order) => order?.Items.SelectMany(x => GetItemSources(x, true)).Select(x => x.Value()) ?? Enumerable.Empty<Item>();
+
         /// <summary>
-        /// Because this is an iterator, the NotSupportedException for an unknown item type is
-        /// raised while GetOrderItems is being enumerated, not when it is called.
+        /// Gives the Item that GetOrderItems would give first for the given Id, or the default Item
+        /// when there is none or the order was not found. Only the matching Item is built, and root
+        /// items of an unsupported type are passed over instead of raising NotSupportedException, so
+        /// one such position does not hide the marks of the others.
         /// </summary>
-        private static IEnumerable<Item> CreateOrderItems(IOrderRootItem orderItem)
+        internal static Item FindOrderItem(IOrder order, Guid id)
+        {
+            if (order == null)
+            {
+                return default(Item);
+            }
+
+            var source = order.Items
+                .SelectMany(x => GetItemSources(x, false))
+                .FirstOrDefault(x => x.Key == id);
+
+            return source.Value != null ? source.Value() : default(Item);
+        }
+
+        /// <summary>
+        /// Pairs the Id each Item is keyed by with a way to build it, so a lookup can compare Ids
+        /// without building modifier lists. Because this is an iterator, the NotSupportedException
+        /// for an unknown item type is raised while the result is being enumerated, not when it is
+        /// called, and only when throwIfNotSupported is set; otherwise such an item gives nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, Func<Item>>> GetItemSources(IOrderRootItem orderItem, bool throwIfNotSupported)
         {
             // The type checks run product, then compound, then service, and the first match
             // decides.
             var orderProductItem = orderItem as IOrderProductItem;
             if (orderProductItem != null)
             {
-                yield return CreateProductItem(orderProductItem);
+                yield return CreateSource(orderProductItem.Id, () => CreateProductItem(orderProductItem));
                 yield break;
             }
 
             var compoundItem = orderItem as IOrderCompoundItem;
             if (compoundItem != null)
             {
-                yield return CreateCompoundPrimaryItem(compoundItem);
+                yield return CreateSource(compoundItem.Id, () => CreateCompoundPrimaryItem(compoundItem));
 
                 if (compoundItem.SecondaryComponent != null)
                 {
-                    yield return CreateCompoundSecondaryItem(compoundItem);
+                    // Keyed as CreateCompoundSecondaryItem keys its Item, by the component's product Id.
+                    yield return CreateSource(compoundItem.SecondaryComponent.Product.Id, () => CreateCompoundSecondaryItem(compoundItem));
                 }
 
                 yield break;
@@ -53,10 +78,10 @@
             var serviceItem = orderItem as IOrderServiceItem;
             if (serviceItem != null)
             {
-                yield return CreateServiceItem(serviceItem);
+                yield return CreateSource(serviceItem.Id, () => CreateServiceItem(serviceItem));
                 yield break;
             }
-            else
+            else if (throwIfNotSupported)
             {
                 throw new NotSupportedException($"{orderItem.GetType().Name} {Language.NotSupported}.");
             }
@@ -126,5 +151,10 @@
         {
             return new Item(productId, modifiers);
         }
+
+        private static KeyValuePair<Guid, Func<Item>> CreateSource(Guid productId, Func<Item> create)
+        {
+            return new KeyValuePair<Guid, Func<Item>>(productId, create);
+        }
     }
 }
